On the advanced ping configuration form, every change of the comb length overwrites the comb beam width with ten times the new length. An operator who has deliberately chosen another beam width loses it each time the length is adjusted, and nothing tells them what the calculated width would be. Let the operator decide whether the beam width follows the length, show the calculated width for the current length, and offer an explicit way to go back to it. Out of the box the form must behave exactly as it does now.

The CombLength setter does two jobs. It stores the new length in its proxy, and then it unconditionally assigns value * 10 to CombBeamWidth. The trailing comment calls that product the preferable comb beam width, so it is meant as a recommendation. The code nevertheless treats it as a rule, because no condition stands between the length and the overwrite.

The effect is easiest to see with numbers. Suppose the length is 3 and the operator has set the beam width to 45 by hand. Changing the length to 4 runs the setter with 4, and the beam width becomes 40. The 45 is gone without a prompt, and the operator has to notice and type it again. Doing the two edits in the other order avoids the loss, but nothing on the form can be expected to teach that order.

I want the coupling to be a choice of the operator, held as a plain boolean on the view model that a check box can bind to two ways. CombBeamWidthFollowsLength fits the way the class already exposes bindable state: a private field, a setter that stores and notifies, and a getter. It starts as true, so a form that never touches it keeps today's coupling.

With the option on, length 4 still writes 40 in the example above, and length 3 still writes 30, as the existing comment says. With the option off, the same change from 3 to 4 stores the length, skips the assignment and leaves the 45 alone. The notifications for CombLength, CombCandidate and CombBandwidthEnabled sit after the condition, so they are raised in both cases, which matters because CombLength and CombBandwidthEnabled depend on the length and not on the coupling.

I did consider guessing the operator's intent instead, by comparing the current width with ten times the old length and only overwriting when they match. That needs no new control, but it is fragile. It relies on an exact comparison of doubles that have been through the proxy, and a width that happens to equal the recommendation would be overwritten even though somebody picked it on purpose. An explicit switch is predictable and easy to explain.

Once the coupling can be off, the recommendation disappears from view, since today the only way to learn it is to let it overwrite the field. A read-only PreferredCombBeamWidth solves that: for a stored length of 4 it reads 40, whatever the actual width is. It has to be notified in two places. The CombLength setter covers edits on the form, and the ValueSet branch of CombLengthValueChangeEvent covers lengths arriving from storage, next to the CombLength notification that is already there.

The factor then has three potential users, so I keep it in one small private static helper, GetPreferredCombBeamWidth, which takes the length as an argument. The parameter is deliberate. The setter passes its incoming value, exactly the number that is multiplied today, whereas reading the length back from the proxy could give something slightly different if the proxy limits or rounds what it stores. The display property does read the stored length, because there the stored value is the one of interest.

The way back is a command, ApplyPreferredCombBeamWidthCommand, built with the same lazy pattern and the same single-argument RelayCommand construction as the plot command in that region. It assigns PreferredCombBeamWidth to CombBeamWidth, going through the property and not the proxy, so the width's own notification fires as it does for the coupled write. The assignment should then count as an ordinary pending edit, though that probably rests on how the width's change handler treats writes from the form.

An alternative to the command would be to recalculate as soon as the option is switched back on. I decide against it. Ticking a box that describes future behaviour should not silently change a ping parameter, and an operator who ticks it to see what it does would lose the very value this work is meant to protect. So the option only influences later length changes, and the command is the one explicit action that replaces the width.

The command needs one guard. A RelayCommand bound to a button or a key can be invoked while ping parameters are disabled, and in that state the form probably blocks editing of the width itself. DoApplyPreferredCombBeamWidth therefore returns without writing when EnablePingParameters is false. I do not pass a can-execute predicate, since I would first have to check which constructors RelayCommand offers; the view can grey the button by binding to the existing flag.

The option is state of the form and not of a ping. I do not register it with the parameter set or give it a storage path, because that would invent a stored setting that the ping mode manager probably knows nothing about. The consequence is that it survives a switch to another ping while the same view model lives and starts as true again for a new one. That seems acceptable for a working preference, and the field comment records it.

I leave the range question alone. The present setter does not hold the product within the beam width limits, and the new property and command do not either, so the number displayed is the number that gets written. Limiting it here would change results for existing users with the option at its default, which nobody wants from this work. The summary on CombLength, on the other hand, says that writing the length also overwrites the width, and that has to be reworded because it is now conditional.

Other code should not notice anything. All existing members keep their names and types, and the additions are new bindings. Two other view models in the same folder set the same Name string as this one, and I do not touch that string. The controls themselves still have to be added to the view, with a check box, a read-only text and a button bound to the three new members; until then the form looks and behaves as before.

A test should pin the default first: with the option untouched, setting length 3 yields width 30. Next, with the option off and width 45, setting length 4 must leave 45, while PreferredCombBeamWidth reads 40 and its notification is raised. Switching the option back on must still leave 45, and only the command turns it into 40. With ping parameters disabled, the command must leave the width as it is. Finally, a storage set of the length should raise the notification for the preferred width.

@@ -245,6 +245,8 @@
                 CombLengthMinimum = (Double)args.Attributes["Minimum"].Value;
                 CombLengthMaximum = (Double)args.Attributes["Maximum"].Value;
                 OnPropertyChanged("CombLength");
+                // The preferred beam width is calculated from the length, so it changes with it.
+                OnPropertyChanged("PreferredCombBeamWidth");
             }
             else
             {
@@ -467,6 +469,35 @@
             {
                 MsgLog.LogDebugMessage("AdvPingConfigurationViewModel:DoOpenTFPlot - Failed to initialize TimeFrequencyPlot");
             }
+        }
+
+        /// <summary>
+        /// Created lazily like OpenTFPlotCommand. It leads back to the calculated comb beam width
+        /// after another width has been chosen by hand.
+        /// </summary>
+        public ICommand ApplyPreferredCombBeamWidthCommand
+        {
+            get
+            {
+                return _applyPreferredCombBeamWidthCommand ??
+                       (_applyPreferredCombBeamWidthCommand = new RelayCommand(param => DoApplyPreferredCombBeamWidth()));
+            }
+        }
+
+        /// <summary>
+        /// Writes the width through the CombBeamWidth property, so its own notification fires. The
+        /// CombBeamWidthFollowsLength option is neither checked nor changed.
+        /// </summary>
+        private void DoApplyPreferredCombBeamWidth()
+        {
+            // The command can be invoked while ping parameters are disabled, and must not write a
+            // ping parameter then.
+            if (!EnablePingParameters)
+            {
+                return;
+            }
+
+            CombBeamWidth = PreferredCombBeamWidth;
         }
         #endregion
 
@@ -840,18 +871,23 @@
         }
 
         /// <summary>
-        /// Writing the length also overwrites the comb beam width. Dependent notifications follow
-        /// because CombBandwidthEnabled and CombCandidate read this value.
+        /// Writing the length also overwrites the comb beam width while CombBeamWidthFollowsLength
+        /// is set; otherwise the width is left alone. Dependent notifications follow in both cases
+        /// because CombBandwidthEnabled and CombCandidate are refreshed with this value.
         /// </summary>
         public double CombLength
         {
             set 
             {
                 _combLength.SetValue(value);
-                // Example: a comb length of 3 sets the beam width to 30. This goes through the
-                // CombBeamWidth property, so its own notification fires too.
-                CombBeamWidth = value * 10; // Calculate preferable comb beam width
+                if (_combBeamWidthFollowsLength)
+                {
+                    // Example: a comb length of 3 sets the beam width to 30. This goes through the
+                    // CombBeamWidth property, so its own notification fires too.
+                    CombBeamWidth = GetPreferredCombBeamWidth(value);
+                }
                 OnPropertyChanged("CombLength");
+                OnPropertyChanged("PreferredCombBeamWidth");
                 OnPropertyChanged("CombCandidate");
                 OnPropertyChanged("CombBandwidthEnabled");
             }
@@ -959,6 +995,45 @@
             {
                 return _combBeamWidthMaximum;
             }
+        }
+
+
+        /// <summary>
+        /// Decides whether a new comb length also overwrites the comb beam width. Setting it only
+        /// affects later length changes; the current beam width is not recalculated.
+        /// </summary>
+        public bool CombBeamWidthFollowsLength
+        {
+            set
+            {
+                _combBeamWidthFollowsLength = value;
+                OnPropertyChanged("CombBeamWidthFollowsLength");
+            }
+            get
+            {
+                return _combBeamWidthFollowsLength;
+            }
+        }
+
+        /// <summary>
+        /// The beam width calculated for the current comb length, whatever width is actually set.
+        /// For example, a length of 4 gives 40.
+        /// </summary>
+        public double PreferredCombBeamWidth
+        {
+            get
+            {
+                return GetPreferredCombBeamWidth(CombLength);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the preferable comb beam width. The result is not limited to the range given
+        /// by CombBeamWidthMinimum and CombBeamWidthMaximum.
+        /// </summary>
+        private static double GetPreferredCombBeamWidth(double combLength)
+        {
+            return combLength * 10;
         }
 
 
@@ -1056,6 +1131,11 @@
         /// Created on first access of OpenTFPlotCommand and reused afterwards.
         /// </summary>
         private RelayCommand _openTFPlotCommand;
+
+        /// <summary>
+        /// Created on first access of ApplyPreferredCombBeamWidthCommand and reused afterwards.
+        /// </summary>
+        private RelayCommand _applyPreferredCombBeamWidthCommand;
 
         #endregion
 
@@ -1120,6 +1200,12 @@
         private double _taperingMaximum = 49.0;
         private double _taperingMinimum;
 
+        /// <summary>
+        /// State of the form only: it is not stored with the ping and starts as true for each new
+        /// view model.
+        /// </summary>
+        private bool _combBeamWidthFollowsLength = true;
+
         #endregion
     }
 }
